When an icons trace node loads, overlapping entries for the same icon target are meant to be cut where the next one starts. Today that only happens when the two entries sit next to each other in the list. If an entry for a different target lies between them, both stay active at once. A binary file whose records are not in start-time order fares worse: an earlier entry can cut a later one down to an end before its own start, and that later entry is never shown. Clipping should give the same result however the entries are interleaved or ordered in the source.

In AnimIconsTraceNode, CorrectOverlaping walks traces in array order and keeps only one reference, lastTrace. For each entry it builds fullId from the two prefixes and ids and sets endTime to startTime + duration. It then cuts lastTrace short if lastTrace has the same fullId and the current entry starts before lastTrace ends. The only comparison is between direct neighbours, so a later overlapping entry for the same fullId goes unnoticed as soon as any entry with another fullId sits between them.

Take three entries already sorted by startTime: A1-1 at 0 with duration 5, B2-1 at 1 with duration 5, and A1-1 at 3 with duration 5. The neighbour pairs are (A, B) and (B, A), and neither pair shares a fullId, so nothing is cut. The first A1-1 keeps endTime 5 and the second runs from 3 to 8. At time 4 both A1-1 entries pass the active test, so the view gets two icons for the same target where one was meant to replace the other. Interleaving like this is the normal case once more than one target is animated. The check works only when entries for the same target happen to sit next to each other in the list.

The second cause is ordering. The sort by startTime happens only in LoadXmlTraces. The comment there says a binary load deliberately keeps the file's order, and LoadBinTraces hands its records to CorrectOverlaping as read. Neighbour clipping on unsorted input does not just miss cases; it does damage. Suppose a file holds A1-1 at 3 with duration 5 and then A1-1 at 0 with duration 5. The first entry gets endTime 8. The second starts at 0, which is below 8, so the first entry's endTime becomes 0. That entry now ends before it starts and can never be active, while the entry at 0 runs unclipped to 5. That is the wrong entry cut in the wrong direction.

The sibling class already shows how this should be done. AnimIcons2TraceNode.CorrectOverlaping sorts traces by startTime and then keeps a dictionary from animId to the latest entry seen for that key. Each new entry is compared with the previous entry of its own key, however many others came between. I want the same shape here, keyed by fullId since that is this node's notion of identity. Sorting then moves into CorrectOverlaping, so XML and binary loads pass through one path.

I considered keeping the sort in LoadXmlTraces and adding a second sort in LoadBinTraces. That would leave the clipping routine depending on each caller to prepare its input, and the isLoaded setter is the one place both loaders reach. I also considered a nested loop that, for each entry, scans forward for the next entry with the same fullId. The dictionary walk is linear, matches the code next to it, and needs sorted input anyway, so the sort belongs with it.

Keying by fullId keeps the present meaning of identity: two entries count as the same target exactly when their fullId strings are equal, as in the neighbour test today. The chain also stays correct because each entry is clipped, if needed, by the very next entry of its key before that next entry replaces it in the dictionary. Any older entry of the key therefore already ends no later than where the newer one begins. The condition keeps the strict trace.startTime < prev.endTime comparison. An entry that starts exactly at the previous end leaves that end alone, as before.

With the new lines, the first example cuts the first A1-1 to end at 3. The B2-1 entry in between does not matter because the dictionary still holds the earlier A1-1. At time 4 only the second A1-1 and B2-1 are active. In the unsorted binary example, the entries are first ordered as the one at 0 and then the one at 3. The entry at 0 is cut to end at 3 and the entry at 3 keeps endTime 8, the same result as if the file had been written in order.

Edge cases. OrderBy is a stable sort, so entries that share a startTime keep their relative order. For two such entries with the same fullId, the earlier one is cut to a zero-length span at that time, which is what the neighbour check already did for adjacent duplicates. CorrectOverlaping also runs when isLoaded turns false. A second pass re-sorts an already sorted array, recomputes each end from startTime + duration and clips again, so it gives the same ends. The null guard at the top stays, so an aborted binary load that left traces null still returns at once. duration itself is not touched, which matters because it is probably what SaveBin writes back per record, as the record layout in the LoadBinTraces summary suggests.

One behaviour a caller can notice changes. After a binary load, traces is now in startTime order rather than file order. Anything that indexes traces by position and relied on file order would see a difference. Most probably only the time setter iterates it, and it filters every entry regardless of order. SaveBin writes traces in their current order, so a binary file saved from a loaded node now comes out sorted. The record layout is unchanged and the reader accepts either order, so existing files still load.

Several comments become wrong and need rewording. The note in LoadXmlTraces about sorting there so a binary load keeps file order no longer holds. The isLoaded setter's comment should say that both the ordering and the ends are settled before the node counts as loaded. The CorrectOverlaping summary should say that it sorts and that the next later entry with the same fullId does the cutting, not the directly following one. The LoadBinTraces and SaveBin summaries gain a sentence on order so the binary path's behaviour is stated where a reader would look. The fullId example in the summary, A1 and -1 giving A1-1, stays accurate because the string building is untouched.

A test should build an AnimIconsTraceNode with the interleaved A, B, A entries, set isLoaded, and check that the first A1-1 has endTime 3 while B2-1 keeps 6. Setting time to 4 should then leave exactly the second A1-1 and B2-1 in currentTraces. A second case should assign traces out of start order, load, and check that traces comes back sorted, that the earlier entry is cut at the later one's start, and that the later entry keeps startTime + duration. A third case should pin down that entries touching end to start are left uncut.

@@ -397,8 +397,9 @@
             set {
                 if (_isLoaded == value)
                     return;
-                // endTime stays 0 until CorrectOverlaping computes it, so it must run before the
-                // node counts as loaded.
+                // endTime stays 0 and traces may be out of start order until CorrectOverlaping
+                // sorts them and computes the ends, so it must run before the node counts as
+                // loaded.
                 CorrectOverlaping();
                 base.isLoaded = value;
             }
@@ -412,31 +413,40 @@
             fs.Close();
             Debug.Log("[Loading XML Complete] " + path);
 
-            // Sorting happens here and not in CorrectOverlaping, so a binary load keeps the file's
-            // order; SaveBin writes traces in their current order.
-            traces = traces.OrderBy(c => c.startTime).ToArray();
+            // traces are sorted by CorrectOverlaping when isLoaded is set, the same way for XML and
+            // binary loads.
             isLoading = false;
             isLoaded = true;
         }
 
         /// <summary>
-        /// Builds fullId from both prefixes and ids, e.g. prefix A, id1 1, no id2 prefix and id2 -1
-        /// give A1 and -1, so fullId A1-1. Each end is startTime + duration, and an entry is cut
-        /// short when the entry directly after it in the array has the same fullId and starts
-        /// before that end.
+        /// Sorts traces by startTime, then builds fullId from both prefixes and ids, e.g. prefix A,
+        /// id1 1, no id2 prefix and id2 -1 give A1 and -1, so fullId A1-1. Each end is startTime +
+        /// duration, and an entry is cut short when the next later entry with the same fullId
+        /// starts before that end, even if entries with other ids lie between them.
         /// </summary>
         private void CorrectOverlaping() {
             if (traces == null)
                 return;
-            AnimIcon lastTrace = null;
+
+            // Sorting first is needed for the clipping below, because each entry is compared only
+            // with the latest earlier entry of the same fullId held in dict. OrderBy is stable, so
+            // entries that share a startTime keep their order.
+            traces = traces.OrderBy(c => c.startTime).ToArray();
+            var dict = new Dictionary<string, AnimIcon>();
             foreach (var trace in traces) {
                 trace.fullId1 = trace.id1Preffix + trace.id1;
                 trace.fullId2 = trace.id2Preffix + trace.id2;
                 trace.fullId = trace.fullId1 + trace.fullId2;
                 trace.endTime = trace.startTime + trace.duration;
-                if (lastTrace != null && lastTrace.fullId == trace.fullId && trace.startTime < lastTrace.endTime)
-                    lastTrace.endTime = trace.startTime;
-                lastTrace = trace;
+                if (dict.ContainsKey(trace.fullId)) {
+                    var prev = dict[trace.fullId];
+                    // E.g. A1-1 at 0 and at 3, both lasting 5, with B2-1 at 1 between them: the
+                    // first A1-1 is cut to end at 3.
+                    if (trace.startTime < prev.endTime)
+                        prev.endTime = trace.startTime;
+                }
+                dict[trace.fullId] = trace;
             }
         }
 
@@ -444,6 +454,8 @@
         /// Record layout mirrors SaveBin: float startTime, float duration, char id1 prefix, int
         /// id1, char id2 prefix, int id2, int iconId. A stored space prefix comes back as a
         /// one-space string, not null. Clearing _isLoading stops the read and leaves traces null.
+        /// Records are kept in file order here; CorrectOverlaping sorts them by startTime when
+        /// isLoaded is set, so a file written in any order clips the same way.
         /// </summary>
         protected override void LoadBinTraces() {
             Debug.Log("[Load BIN TimeStamps] " + path);
@@ -475,7 +487,8 @@
 
         /// <summary>
         /// Writes traces as fixed-size records to the .bin path beside the source, overwriting any
-        /// existing file.
+        /// existing file. traces are written in their current order, which is startTime order once
+        /// the node has been loaded.
         /// </summary>
         private void SaveBin() {
             Debug.Log("[Saving BIN] " + path.Substring(0, path.Length - 3) + "bin");
